The screen that switches a module on or off for an organisation holds its commit button back without any words for why. The rules answer only yes or no, so a missing preview, a refusal and an empty reason all look the same. The 500-character limit on the reason has no wording either, and a longer reason still counts as ready.

The rules should supply a sentence for whatever the commit is waiting for, and show the space left as a reason nears its limit. A reason over the limit should hold the commit. Existing wording stays as it is.

CanCommit is a single boolean expression today: the preview must not be null, its Refusal must be blank, and the reason must have visible text. Those are three different situations for the person at the screen, and all three come back as the same false. The first calls for patience, the second cannot be fixed from this screen, and the third needs a few words typed. The class exists to hold the wording of this screen, so the missing sentence belongs here and not in the component.

The reason has a second gap. ReasonLength is 500, but CanCommit never looks at it, and neither ReasonBeside nor ReasonAria mentions a limit. The input on the drawer probably caps typing with that constant, though that still has to be checked. If it does, typing simply stops at the limit with nothing said. If it does not, an overlong reason is treated as ready and the problem only surfaces later, if at all.

I want one method, Waiting, that returns the sentence for the first thing holding the commit, or null when nothing does. It takes the module name and the direction as separate arguments, like Title and Commit do, because the sentence is needed most while the preview is still null and p.Name is out of reach. For a null preview it says the preview has not arrived. That wording is deliberately neutral: from a null alone I cannot tell a slow request from a failed one, so it should not promise that something is loading.

The order matters. A refusal comes before the reason, because asking someone to write an explanation that cannot get them any further wastes their time. The refusal text is shown trimmed and otherwise in the server's words. The drawer may already print the refusal somewhere of its own, so whoever wires this in should check that it does not appear twice. A blank reason comes next, and the length is looked at last.

The obvious alternative is to leave CanCommit alone and write the sentences beside it with their own copy of the conditions. That invites the two to drift: a disabled button with no sentence, or a sentence beside a button that works. Instead CanCommit asks whether Waiting returns null, so there is one set of conditions. It keeps its own null check first, since it passes p.Name and p.On along. An enum of causes would also work, but it needs a second mapping to text, and nobody needs the cause separately.

Take a preview with no refusal for a module called Rota, switching off, and an empty reason. Under the present lines CanCommit is false and that is all the screen gets. Under the new ones CanCommit is still false, and Waiting gives "Say why Rota is being switched off." Once the reason reads "Closed for winter", Waiting is null and CanCommit is true, which is the answer it gives now.

Now take the same preview with a reason of 512 characters. Today CanCommit is true. Afterwards it is false, and Waiting says "The reason is 12 characters too long. It can hold 500 characters." This is the one place where an existing answer changes. The drawer uses CanCommit both for its CanSave parameter and as a guard before it commits, so both follow without being touched. Exactly 500 characters is still allowed.

Hearing about the limit only after passing it is late, and with a capped input nobody would ever pass it. So ReasonLeft gives a short count once 50 characters or fewer remain: 463 characters typed yields "37 characters left.", while 449 leaves 51 and yields null. At exactly 500 it reads "0 characters left.", which explains why typing has stopped. Past the limit it goes quiet, because Waiting has the fuller sentence. Showing the count from the first keystroke would be noise beside a field that usually holds one line.

I measure the raw length and not the trimmed one. An input cap counts spaces too, and I do not know from here whether the server trims before it checks, so the stricter count is the safer one. The blank check runs before Length is read, so a string of 600 spaces is asked for a reason and not told to shorten it. Both counts need a singular, so a small private Characters helper writes "1 character" or the plural for ReasonLeft and Waiting alike.

Tests should pin the order of the sentences: null preview, then refusal, then blank reason, then length, with a case where a refusal and an empty reason occur together. They should cover lengths 449, 450, 499, 500 and 501, which catch the threshold, the singular and the limit from both sides. One more should assert that, for any non-null preview, CanCommit is true exactly when Waiting is null. The new sentences reach people only when the drawer renders them, which is a separate step there; the opening comment also has to mention the length, since its account of CanCommit would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * that take a preview DTO turn the server's preview into display lines, each with its own fallback
  * text. The methods that take a result DTO compose the failure and warning messages. CanCommit
  * allows the commit only when a preview exists, the preview carries no refusal, and a non-blank
- * reason has been given.
+ * reason no longer than ReasonLength has been given. Waiting puts into words whichever of these is
+ * still missing, and ReasonLeft counts down the last of the space for the reason.
  */
 using System.Linq;
 
@@ -20,7 +21,16 @@
     public const string ReasonLabel = "Why";
     public const string Busy        = "Switching…";
 
+    /// <summary>
+    /// The most characters a reason can hold, spaces included; a longer one holds the commit.
+    /// </summary>
     public const int ReasonLength   = 500;
+
+    /// <summary>
+    /// How few characters must remain before the space left is worth showing.
+    /// </summary>
+    public const int ReasonNearEnd  = 50;
+
     public static string Title(string module, bool on, string organisation) => $"Switch {module} {Way(on)} for {organisation}";
 
     /// <summary>
@@ -48,6 +58,17 @@
     public static string ReasonAria(string module, bool on)  => $"Why {module} is being switched {Way(on)}";
 
     /// <summary>
+    /// Null while there is plenty of space, and null again past the limit, where Waiting says how
+    /// much too long the reason is.
+    /// </summary>
+    public static string? ReasonLeft(string reason)
+    {
+        // For example, 463 characters typed reads "37 characters left."
+        var left = ReasonLength - reason.Length;
+        return left >= 0 && left <= ReasonNearEnd ? $"{Characters(left)} left." : null;
+    }
+
+    /// <summary>
     /// Uses the opposite direction, so when switching a module on the button reads "Keep … off".
     /// </summary>
     public static string Keep(string module, bool on)   => $"Keep {module} {Way(!on)}";
@@ -55,10 +76,29 @@
     public static string Done(string module, bool on, string organisation) => $"{module} is {Way(on)} for {organisation}. Staff see the change within two minutes.";
 
     /// <summary>
-    /// A blank or whitespace refusal counts as none, but the reason must have visible text.
+    /// True exactly when there is a preview and Waiting has nothing to say, so the button and the
+    /// sentence beside it cannot disagree.
     /// </summary>
     public static bool CanCommit(Raldalio.Application.DTOs.PlatformAdmin.ModuleSwitchPreviewDto? p, string reason)
-        => p is not null && string.IsNullOrWhiteSpace(p.Refusal) && !string.IsNullOrWhiteSpace(reason);
+        => p is not null && Waiting(p.Name, p.On, p, reason) is null;
+
+    /// <summary>
+    /// What the commit still waits for, one thing at a time, or null when nothing holds it. A blank
+    /// or whitespace refusal counts as none, but the reason must have visible text.
+    /// </summary>
+    public static string? Waiting(string module, bool on, Raldalio.Application.DTOs.PlatformAdmin.ModuleSwitchPreviewDto? p, string reason)
+    {
+        if (p is null) return $"The preview for switching {module} {Way(on)} has not arrived.";
+
+        // The refusal comes before the reason, because no reason gets past it.
+        if (!string.IsNullOrWhiteSpace(p.Refusal)) return p.Refusal.Trim();
+        if (string.IsNullOrWhiteSpace(reason))     return $"Say why {module} is being switched {Way(on)}.";
+
+        var over = reason.Length - ReasonLength;
+        return over > 0
+            ? $"The reason is {Characters(over)} too long. It can hold {Characters(ReasonLength)}."
+            : null;
+    }
 
     // Always name something.
     public static string NotSaved(Raldalio.Application.DTOs.PlatformAdmin.ModuleSwitchResultDto result)
@@ -146,4 +186,9 @@
     /// The shared helper for every "on"/"off" word in the titles and buttons above.
     /// </summary>
     private static string Way(bool on) => on ? "on" : "off";
+
+    /// <summary>
+    /// The count with its noun, for the sentences about the length of the reason.
+    /// </summary>
+    private static string Characters(int count) => count == 1 ? "1 character" : $"{count} characters";
 }
